Borders can only be handled one side at a time or in a few fixed groups. There is no way to give one border to, say, the top, left and right sides in one step, and none to drop just the bottom side: assigning null there throws, while clearing the vertical pair takes the top with it. Reading a side also creates it.

Callers should be able to pick any combination of sides when constructing, setting or clearing borders, ask which sides are defined or share a given border, and look at one side without creating it. Existing members must behave as they do today.

The class stores four sides in four fields, but its public surface offers only particular ways into them. `All` writes the four fields, `Horizontal` writes left and right, `Vertical` writes top and bottom, and beyond that each side has its own property. Any other combination has to be spelled out side by side. Nothing in the class lets a caller say which sides are meant as one value.

The sharpest gap is removal. The `Bottom` setter throws `ArgumentNullException` for null, so it cannot be used to unset that side. `Vertical` does accept null, but it writes null to both `_top` and `_bottom`. Someone who wants a box open at the bottom therefore has to clear the vertical pair and then put the top border back. That works, but it is a detour that the type forces on them.

Reading is awkward too. The `Bottom` getter creates an empty `Border` when the field is null, and from then on the side counts as defined. The comment there already warns about it and sends the reader to the Has flag. I know that the XML writer and the area drawing code both ask a Has question before touching a side's `Pen`, so this two-step habit is spread over the callers.

The root of all this is that the sides have no name as data. I want a small flags enum, `Sides`, with `Left`, `Top`, `Right` and `Bottom` as 1, 2, 4 and 8. The named groups follow from those: `Horizontal` is 5, `Vertical` is 10 and `All` is 15. `Horizontal` has to mean left and right, because that is what the property of the same name writes; the opposite reading would put two meanings of one word in one class. I nest the enum in `Borders` so that it does not claim a general name in the namespace.

On top of that go `SetSides` and `ClearSides` for writing, `DefinedSides` for asking, `GetSide` for looking at one side, and `GetSidesUsing` for finding where a border is in use. Both writers, and the existing group setters, go through one private `Assign` that tests the four bits and stores the value. That leaves a single place that knows which bit writes to which field.

The obvious smaller alternative is to let `Bottom` accept null. I don't want that: it turns a documented failure into a silent success for code that relies on it, and it still gives no help with combinations. Replacing the four fields with an array indexed by side is the other temptation, but it would disturb every property for no visible gain. The fields can stay as they are.

I keep setting and clearing apart instead of letting `SetSides` take null to mean removal. `Bottom` and `All` both treat null as a mistake, so a null border in `SetSides` throws as well, and `ClearSides` states the intent in its name. `Horizontal` and `Vertical` keep accepting null, since their checks are not touched and `Assign` simply stores what it is given.

The new constructor needs care with its parameter order. In C# the literal 0 converts implicitly to any enum as well as to `float`, so a constructor taking a pen and then `Sides` would make a call with a pen and a plain 0 radius ambiguous, and such a call would stop compiling. With `Sides` first there is no clash: neither a `Pen` nor null converts to an enum. A null pen leaves the chosen sides unset.

Take a box with all four sides set. Today `Bottom = null` throws, and `Vertical = null` leaves only left and right, so the top is lost too. With the new member, `ClearSides(Sides.Bottom)` passes null to `Assign` with the value 8, only `_bottom` is reset, `DefinedSides` gives 7 and `HasAll` becomes false. The corners are left alone, and I say so in the summary, because a caller who clears every side might expect otherwise.

Now take a fresh `Borders` with nothing set. Today, reading `Bottom` to see what is there stores an empty `Border`, and the side is defined afterwards. `GetSide(Sides.Bottom)` returns null instead, and `DefinedSides` is still `None` after the call. The `Bottom` getter itself goes on creating on demand, since code that writes through the returned border probably relies on it; its comment just gains a pointer to the other route.

Sharing deserves its own question. After `All` is assigned, the four fields hold the same `Border` instance, so a change made through one side shows on all of them, and `SetSides` shares in the same way. `GetSidesUsing` compares references and returns the sides that hold the given instance, which tells a caller how far such a change reaches. I compare with `object.ReferenceEquals` because value equality would answer a different question. Giving each side its own copy would avoid the sharing, but it would make `SetSides` differ from `All`.

Invalid input needs clear answers. A value with bits outside `All`, such as 16, raises `ArgumentOutOfRangeException` from the constructor and both writers, as otherwise it would quietly do nothing. `None` is allowed there and changes nothing, which suits callers that compute the set. `GetSide` is stricter: it can return only one border, so `None` or a combination raises `ArgumentException`. On a sealed instance both writers fail on the seal check before they look at their arguments, the same order that `All` follows.

`HasAll` can be expressed as `DefinedSides == Sides.All`. It asks whether the same four fields are filled and so gives the same answer, and it keeps the new property and the old one from drifting apart. `DefinedSides` only reads the fields, so asking it never creates a side. It does count an empty border as defined, in line with how the getters already make a side count once it has been read.

Tests should pin the four single bits and the two pairs against the matching properties, above all that `Sides.Horizontal` fills left and right. They should check that clearing the bottom keeps the top, that `GetSide` does not create anything, and that `GetSidesUsing` returns `Left | Top | Right` when one border is set on those three and another on the bottom. Sealed instances should refuse both writers. One case should compile a construction with a pen and a literal 0, because that is what the parameter order protects.

@@ -12,6 +12,58 @@
 	/// </summary>
 	public class Borders : SealableBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Names the sides of the rectangular shape, alone or combined
+		/// </summary>
+		[Flags]
+		public enum Sides
+		{
+			/// <summary>
+			/// No side
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The left side
+			/// </summary>
+			Left = 1,
+
+			/// <summary>
+			/// The top side
+			/// </summary>
+			Top = 2,
+
+			/// <summary>
+			/// The right side
+			/// </summary>
+			Right = 4,
+
+			/// <summary>
+			/// The bottom side
+			/// </summary>
+			Bottom = 8,
+
+			/// <summary>
+			/// The left and right sides, the same pair that the Horizontal property sets
+			/// </summary>
+			Horizontal = Left | Right,
+
+			/// <summary>
+			/// The top and bottom sides, the same pair that the Vertical property sets
+			/// </summary>
+			Vertical = Top | Bottom,
+
+			/// <summary>
+			/// All four sides
+			/// </summary>
+			All = Horizontal | Vertical
+		}
+
+		#endregion Nested Types
+
+
 		#region Fields
 
 		/// <summary>
@@ -78,6 +130,19 @@
 			_bottom = new Border(bottom);
 		}
 
+
+		/// <summary>
+		/// Cunstructs a new instance of the Borders visual element class with only the given sides
+		/// </summary>
+		public Borders(Sides sides, Pen pen)
+		{
+			// The sides come first because a literal 0 converts to an enum as well as to a float:
+			// with the pen first, a call with a pen and a radius of 0 would be ambiguous.
+			VerifySides(sides);
+			// A null pen leaves the sides unset, as in the constructor for two pens.
+			if (pen != null) this.Assign(sides, new Border(pen));
+		}
+
 		#endregion Constructors
 
 
@@ -94,10 +159,7 @@
 				// null.
 				SealableBase.VerifyNotSealed(this);
 				if (value == null) throw new ArgumentNullException();
-				_left		= value;
-				_right		= value;
-				_top		= value;
-				_bottom	= value;
+				this.Assign(Sides.All, value);
 			}
 		}
 
@@ -110,13 +172,15 @@
 			get
 			{
 				// Reading a side creates an empty Border, which makes the matching Has flag true
-				// from then on; check the Has flag first to test without side effects.
+				// from then on; check the Has flag first, or call GetSide, to test without side
+				// effects.
 				if (_bottom == null) _bottom = new Border();
 				return _bottom;
 			}
 			set
 			{
 				SealableBase.VerifyNotSealed(this);
+				// Null is refused here; ClearSides drops this side alone.
 				if (value == null) throw new ArgumentNullException();
 				_bottom = value;
 			}
@@ -146,13 +210,31 @@
 
 
 		/// <summary>
+		/// Gets the sides that have a border object. Asking does not create any side, but a side
+		/// that was created by reading its property counts as defined.
+		/// </summary>
+		public Sides DefinedSides
+		{
+			get
+			{
+				Sides result = Sides.None;
+				if (_left != null) result |= Sides.Left;
+				if (_top != null) result |= Sides.Top;
+				if (_right != null) result |= Sides.Right;
+				if (_bottom != null) result |= Sides.Bottom;
+				return result;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets a value indicating whether there are borders defined for all the sides
 		/// </summary>
 		public bool HasAll
 		{
 			get
 			{
-				return this.HasBottom && this.HasLeft && this.HasRight && this.HasTop;
+				return this.DefinedSides == Sides.All;
 			}
 		}
 
@@ -203,8 +285,7 @@
 				SealableBase.VerifyNotSealed(this);
 				// This sets left and right, not top and bottom, and null is allowed, which clears
 				// both sides.
-				_left	= value;
-				_right	= value;
+				this.Assign(Sides.Horizontal, value);
 			}
 		}
 
@@ -272,8 +353,7 @@
 			{
 				SealableBase.VerifyNotSealed(this);
 				// This sets top and bottom, and null is allowed, which clears both sides.
-				_top		= value;
-				_bottom	= value;
+				this.Assign(Sides.Vertical, value);
 			}
 		}
 
@@ -281,6 +361,70 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Removes the border objects of the given sides. The other sides and the corners are kept.
+		/// </summary>
+		public void ClearSides(Sides sides)
+		{
+			SealableBase.VerifyNotSealed(this);
+			VerifySides(sides);
+			this.Assign(sides, null);
+		}
+
+
+		/// <summary>
+		/// Gets the border object of a single side, or null when that side is not defined. Unlike
+		/// the side properties, this never creates a border.
+		/// </summary>
+		public Border GetSide(Sides side)
+		{
+			switch (side)
+			{
+				case Sides.Left:
+					return _left;
+				case Sides.Top:
+					return _top;
+				case Sides.Right:
+					return _right;
+				case Sides.Bottom:
+					return _bottom;
+				default:
+					throw new ArgumentException("Exactly one side is expected.", "side");
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the sides that use the given border object, which are the sides that a change to
+		/// that object affects
+		/// </summary>
+		public Sides GetSidesUsing(Border border)
+		{
+			if (border == null) throw new ArgumentNullException("border");
+			// Only the same instance counts; an equal looking border can be changed on its own.
+			Sides result = Sides.None;
+			if (object.ReferenceEquals(_left, border)) result |= Sides.Left;
+			if (object.ReferenceEquals(_top, border)) result |= Sides.Top;
+			if (object.ReferenceEquals(_right, border)) result |= Sides.Right;
+			if (object.ReferenceEquals(_bottom, border)) result |= Sides.Bottom;
+			return result;
+		}
+
+
+		/// <summary>
+		/// Sets one border object for all the given sides, which then share it. The other sides
+		/// are kept.
+		/// </summary>
+		public void SetSides(Sides sides, Border border)
+		{
+			SealableBase.VerifyNotSealed(this);
+			VerifySides(sides);
+			// Removing sides is left to ClearSides.
+			if (border == null) throw new ArgumentNullException("border");
+			this.Assign(sides, border);
+		}
+
 
 		/// <summary>
 		/// Marks the object as read-only (sealed) and also seals the children
@@ -301,6 +445,28 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Stores the value, which may be null, in each of the given sides. The callers do the
+		/// seal and argument checks.
+		/// </summary>
+		private void Assign(Sides sides, Border value)
+		{
+			if ((sides & Sides.Left) != 0) _left = value;
+			if ((sides & Sides.Top) != 0) _top = value;
+			if ((sides & Sides.Right) != 0) _right = value;
+			if ((sides & Sides.Bottom) != 0) _bottom = value;
+		}
+
+
+		/// <summary>
+		/// Throws when the value has bits that stand for no side
+		/// </summary>
+		private static void VerifySides(Sides sides)
+		{
+			if ((sides & ~Sides.All) != 0) throw new ArgumentOutOfRangeException("sides");
+		}
+
 		#endregion Methods
 
 	} // Borders
